Determinant and CrossProduct are tangled: Determinant builds the whole array of cofactor terms just to sum it. The recursion for every minor goes back through CrossProduct, so each level allocates a throwaway array, even single-element ones for 2x2 minors. The small-matrix base cases also live in the array-returning method, wrapped in arrays that are unwrapped straight away. I'd like the determinant computed directly, with the base cases stated once, and the per-column term shared rather than written inline. Results from both public methods, including the square-matrix assertion, must stay exactly as they are.

Right now Determinant does almost nothing itself. It calls CrossProduct and returns the Linq Sum of the result. CrossProduct holds all the real logic. It asserts that the matrix is square. It returns a one-element array for the 0x0, 1x1 and 2x2 cases. For anything larger it fills an array with one signed cofactor term per column of row 0, and each term calls Determinant on the minor from GetCrossMatrix. So the recursion runs Determinant to CrossProduct to Determinant, and every level allocates an array whose only use is to be summed. A 2x2 minor gets a fresh one-element array that Sum immediately unwraps.

The cause is that the "what is a determinant" knowledge is parked in the method whose job is to expose the individual terms. I want Determinant to own the base cases and the expansion. It will sum the terms as it goes. CrossProduct stays a thin public view that exposes those same terms. The term itself is sign times the row-0 element times the minor's determinant. Both methods need it, so I'll pull it into a small private helper, CofactorTerm(input, col), instead of writing the loop body twice.

One alternative is to keep Determinant as a sum over CrossProduct and only tidy the inside. That keeps the allocation per level, which is the awkward part. Another is to drop the small-matrix special cases in CrossProduct and let the general loop handle 2x2. That would change what CrossProduct returns for a 2x2 input: two terms instead of one. VectorFunctions passes its values straight into CrossProduct, so I must not change the shape of that result. CrossProduct will therefore keep returning a single element for matrices up to 2x2. It now gets that element by asking Determinant, which holds the same 1, input[0, 0] and ad−bc formulas that used to sit there.

The assertion needs care. Today every call to CrossProduct asserts once when rows and columns differ. That includes the nested calls made through Determinant on the non-square minors a non-square input produces. In the new shape Determinant asserts before its base cases. CrossProduct asserts only on the path that does not delegate to Determinant. The rowCount <= 2 path gets its single assertion from inside Determinant. Every level still asserts exactly once, in the same order relative to the base-case return, and a malformed 2x1 input still reaches the same 2x2 formula as before.

Take the 3x3 matrix with rows 1 2 3, 4 5 6, 7 8 9. Both before and after, CrossProduct returns −3, 12, −9: that is 1·(45−48), −2·(36−42) and 3·(32−35). Determinant returns 0. Before, it summed that array; after, it adds the same three terms in the same column order starting from 0. The floating-point result cannot differ, because Sum over a double array adds sequentially in the same way. For the 2x2 matrix with rows 1 2, 3 4, CrossProduct returns the single element −2 both before and after. For a 0x0 matrix it returns 1, and Determinant returns 1.

What improves shows on a 4x4 input. Before, the top level built a four-element array. Each of the four 3x3 minors built another three-element array. Each of the twelve 2x2 minors built a one-element array, all just to be summed. After, Determinant allocates only the minors themselves. The cost is still factorial in size, and the comment saying so stays next to the expansion loop.

Once Determinant no longer calls Sum, the using for System.Linq has no remaining use in this file, so I drop it. I also have to correct the comment in CrossProduct. It claims the method returns one term per column, which has never been true for the small cases. It should say that matrices up to 2x2 give their determinant as the single element. The Determinant path used by the invertibility check elsewhere keeps returning the same values, so that check behaves as before.

A test should pin the shape of CrossProduct's output. That means one element for 0x0, 1x1 and 2x2, and one per column for 3x3, checked against the −3, 12, −9 case. It should also check Determinant on a 4x4 with a known nonzero value, so the shared term helper is exercised through two levels of recursion.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace FenvaTra
 {
     internal static partial class MatrixFunctions
@@ -15,10 +13,23 @@
 			// | 4 5 6 |
 			// | 7 8 9 |
 			// = 1(5*9-8*6) - 2(4*9-7*6) + 3(4*8-7*5) 
-			double[] cross = CrossProduct(input);
+			int rowCount = input.GetLength(0);
+			int colCount = input.GetLength(1);
+
+			if (rowCount != colCount) DebugStuff.MyDebug.DoAssert(false);
+			// An empty matrix has determinant 1.
+			if (rowCount == 0) return 1;
+			if (rowCount == 1) return input[0, 0];
+			if (rowCount == 2) return input[0, 0] * input[1, 1] - input[0, 1] * input[1, 0];
+
 			// Cofactor expansion along the first row, recursive, so cost grows factorially with
-			// size.
-			return cross.Sum();
+			// size. The terms are summed as they are produced, without an intermediate array.
+			double det = 0;
+			for (int col = 0; col < colCount; col++)
+			{
+				det += CofactorTerm(input, col);
+			}
+			return det;
 		}
 
 		/// <summary>
@@ -29,30 +40,38 @@
 		/// <returns></returns>
 		public static double[] CrossProduct(double[,] input)
 		{
-			// Returns the signed first-row cofactor terms, one per column; their sum is the
-			// determinant.
+			// For 3x3 and larger, returns the signed first-row cofactor terms, one per column.
+			// Matrices up to 2x2 give their determinant as the single element. Either way the
+			// sum is the determinant.
 			int rowCount = input.GetLength(0);
 			int colCount = input.GetLength(1);
 
+			// Determinant asserts squareness itself on this path.
+			if (rowCount <= 2) return new double[] { Determinant(input) };
+
 			if (rowCount != colCount) DebugStuff.MyDebug.DoAssert(false);
-			// An empty matrix yields 1, so the determinant of a 0x0 matrix is 1.
-			if (rowCount == 0) return new double[] { 1 };
-			if (rowCount == 1) return new double[] { input[0, 0] };
-			if (rowCount == 2) return new double[] { input[0, 0] * input[1, 1] - input[0, 1] * input[1, 0] };
-
 			double[] cross = new double[colCount];
 
 			for (int col = 0; col < colCount; col++)
 			{
-				// Signs alternate +, -, + along row 0, e.g. columns 0,1,2 give +1,-1,+1.
-				double sign = col % 2 == 0 ? 1 : -1;
-				double multiplier = input[0, col];
-				double[,] subMatrix = GetCrossMatrix(input, 0, col);
-				double crossDet = Determinant(subMatrix);
-				cross[col] = sign * (multiplier * crossDet);
+				cross[col] = CofactorTerm(input, col);
 			}
 
 			return cross;
+		}
+
+		/// <summary>
+		/// Signed first-row cofactor term for column col: the element times the determinant of its
+		/// minor, negated for odd columns.
+		/// </summary>
+		private static double CofactorTerm(double[,] input, int col)
+		{
+			// Signs alternate +, -, + along row 0, e.g. columns 0,1,2 give +1,-1,+1.
+			double sign = col % 2 == 0 ? 1 : -1;
+			double multiplier = input[0, col];
+			double[,] subMatrix = GetCrossMatrix(input, 0, col);
+			double crossDet = Determinant(subMatrix);
+			return sign * (multiplier * crossDet);
 		}
 
 		/// <summary>
